The check-in dialog's send button has two visual states, and each is spelled out in full in its own method. Both methods set the background, the text colour and Enabled in the same order and differ only in the values. Anyone who changes how the button looks, or adds a fourth property, has to remember to do it in both places. Otherwise the button can end up looking active while it ignores taps. The label setup also repeats the same translation lookup four times. I want these repetitions folded together, with callers and the dialog's visible behaviour unchanged.

Right now the send button's state is managed by two methods with almost the same bodies. The public DisableConfirmButton swaps the background to ripple_button_disable, sets the text colour to grey_500 and sets Enabled to false. The private EnableConfirmButton sets ripple_button_sign_up, Android's White and Enabled true. OnStart calls EnableConfirmButton on every show, and the fragments hosting the dialog call DisableConfirmButton once a request starts. The comment in DisableConfirmButton already admits the coupling: it says the three changes go together and that EnableConfirmButton undoes all three. That is a promise the code only keeps by hand.

The cause is simple. The state is a single boolean, but it is written out twice as three statements each. Any tweak, such as a different disabled colour, an alpha change or a content description, has to be mirrored, and nothing forces the mirroring. If one side drifts, the dialog shows an enabled-looking button that does nothing, or a grey one that still sends.

I will introduce one private method that takes the desired state as a bool. It picks the drawable and the colour resource with a conditional on that flag, then applies background, text colour and Enabled in the same order as today. DisableConfirmButton keeps its public name and signature, because both fragments call it. It shrinks to a single call with false. EnableConfirmButton is private and only OnStart uses it, so I drop it and have OnStart call the new method with true. That keeps one source of truth for what "enabled" and "disabled" mean visually.

I considered keeping EnableConfirmButton as a thin wrapper for symmetry with DisableConfirmButton. It would add a name with no job, since the only caller sits in the same class and reads just as clearly with an explicit true. I also considered making the new method public so hosts could re-enable the button after a failed request. That would widen the API without anyone asking for it, and OnStart already re-enables on the next show. So the new method stays private.

The resource ids are all plain ints. Resource.Drawable.ripple_button_sign_up and ripple_button_disable are one pair, and Resource.Color.grey_500 and Android.Resource.Color.White are the other. Each conditional therefore has one int type on both branches, and the calls to ContextCompat.GetDrawable and ContextCompat.GetColor stay exactly as they are, just fed from a local. The Color constructor wrapping GetColor's result is kept unchanged.

For example, when the host calls DisableConfirmButton today, the button ends with the ripple_button_disable background, grey_500 text and Enabled false. Afterwards the same call goes through the new method with false and yields the same three values, set in the same order. When the dialog is shown again, OnStart today yields ripple_button_sign_up, White text and Enabled true. With the change, the call with true produces the identical result. Nothing a caller observes changes.

The second repetition is smaller but has the same shape. SetTranslationLabels reaches through Translation.Instance.Translations four times to fill the title, the people manager label, the description label and the send button. I will read the dictionary once into a local and index it four times. The keys CHECK_IN, PEOPLE_MANAGER, DESCRIPTION and SEND stay exactly as they are. The method is still called once from OnCreate, so behaviour is unchanged. If a key were missing, the indexer would throw just as it does now. I use var for the local, since the exact dictionary type lives elsewhere and probably is a plain string-keyed dictionary.

Timing edge cases are unaffected. DisableConfirmButton still dereferences _sendButton, which is assigned in OnCreate. Hosts must still call it only after the dialog has been shown, as the header comment says. The new method relies on the same field and on Context, both of which are valid at every point where it is reached: from OnStart, which runs after OnCreate, and from DisableConfirmButton, which runs under that precondition.

Some comments need mending. The one inside DisableConfirmButton names EnableConfirmButton, which will no longer exist, so I move its substance into a summary on the new method: the three properties always change together. The OnStart comment about a disabled send button working again on the next show stays true and needs no change. The file header's note that OnStart resets the send button also stays accurate.

A test should pin down that DisableConfirmButton leaves the button with Enabled false, grey text and the disable drawable. It should also check that a following Dismiss and Show sequence returns it to Enabled true, white text and the sign-up drawable. That guards against the two states drifting apart, which is exactly what this refactor is meant to prevent.

@@ -89,15 +89,17 @@
             // instance. A reused dialog therefore drops the previous message, and a send button
             // disabled during the last request works again.
             DetailEditText.Text = string.Empty;
-            EnableConfirmButton();
+            SetSendButtonEnabled(true);
         }
 
         private void SetTranslationLabels()
         {
-            _title.Text = Translation.Instance.Translations["CHECK_IN"];
-            _careerManagerLabel.Text = Translation.Instance.Translations["PEOPLE_MANAGER"];
-            _detailLabel.Text = Translation.Instance.Translations["DESCRIPTION"];
-            _sendButton.Text = Translation.Instance.Translations["SEND"];
+            var translations = Translation.Instance.Translations;
+
+            _title.Text = translations["CHECK_IN"];
+            _careerManagerLabel.Text = translations["PEOPLE_MANAGER"];
+            _detailLabel.Text = translations["DESCRIPTION"];
+            _sendButton.Text = translations["SEND"];
         }
 
         /// <summary>
@@ -119,18 +121,21 @@
         /// </summary>
         public void DisableConfirmButton()
         {
-            // The background and the grey text change along with Enabled, so the button also looks
-            // inactive; EnableConfirmButton undoes all three.
-            _sendButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_disable);
-            _sendButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.grey_500)));
-            _sendButton.Enabled = false;
+            SetSendButtonEnabled(false);
         }
 
-        private void EnableConfirmButton()
+        /// <summary>
+        /// Puts the send button in one of its two states. The background and the text colour change
+        /// along with Enabled, so a blocked button also looks inactive and an enabled one looks active.
+        /// </summary>
+        private void SetSendButtonEnabled(bool enabled)
         {
-            _sendButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_sign_up);
-            _sendButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
-            _sendButton.Enabled = true;
+            var backgroundId = enabled ? Resource.Drawable.ripple_button_sign_up : Resource.Drawable.ripple_button_disable;
+            var textColorId = enabled ? Android.Resource.Color.White : Resource.Color.grey_500;
+
+            _sendButton.Background = ContextCompat.GetDrawable(Context, backgroundId);
+            _sendButton.SetTextColor(new Color(ContextCompat.GetColor(Context, textColorId)));
+            _sendButton.Enabled = enabled;
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
